An entity set can be drawn, measured and searched, but it cannot be combined with another set. Code that wants the entities found by two queries on the same layer, only those in both, or those in one but not the other, has to enumerate both sets and compare entities by hand. Internal code gets around this by filling the id list directly, which other code cannot do.

Entity sets should offer union, intersection and difference with another set from the same layer. Each should return a new set without duplicates and leave both inputs unchanged. Mixing sets from different layers should be rejected.

A TM4EntSet is a thin list over `m_entids`, an ArrayList of `entid` values drawn from one `TM4Layer`. Indexing or enumerating it asks the layer to build a `TMEnt` from the stored id through `m_db.GetEnt`. Seen from outside, the set is read-only. `Add`, `Insert`, `Remove`, `RemoveAt` and the indexer setter all throw `NotSupportedException`, and only `Clear` changes the list. The layer builds its result sets by creating a `new TM4EntSet(this)` and pushing ids into `m_entids`, which is internal. Code outside the assembly has no way to build a set at all.

This is the gap. A caller who has run two selections against the same layer and wants their union, intersection or difference has only one route. It must enumerate each set, which makes the layer build a `TMEnt` for every position, then compare entities through `Contains`. `Contains` calls `IndexOf`, which rebuilds an `entid` from the entity's `EntNum` and scans the list. Even then the caller ends up with a loose collection of `TMEnt` objects rather than a set it can `Draw`, `GetExtents` or pass back to the layer. The set already has all it needs to do this cheaply: the raw ids and a way to compare them by struct equality.

I will add three public methods to `TM4EntSet`: `Union`, `Intersect` and `Except`. Each takes another `TMEntSet` and returns a fresh `TM4EntSet` owned by the same layer. The work happens entirely on `entid` values, so no `TMEnt` is built while combining. That keeps the operations tied to the data the class actually stores. Both inputs stay untouched, which fits the read-only contract: nothing is added to or removed from an existing set, and a new one is made instead. I will update the comment on `IsReadOnly` so it still tells the whole story.

The parameter type is `TMEntSet` rather than `TM4EntSet`, because that is the type callers usually hold. Code in the layer already checks `Ents is TM4EntSet` before touching ids, and I follow the same pattern. A private helper casts with `as`. It throws `ArgumentNullException` for null. It throws `ArgumentException` if the argument is not a `TM4EntSet` or belongs to a different layer. For the layer check I reuse `IsMine`, which compares layer objects by reference. That is the right notion here, because an `entid` only means something inside the layer that issued it. Combining ids from two layers would silently produce a set whose ids point at the wrong records.

For comparing ids I take the loop out of `IndexOf` and put it in a private `IndexOfId(entid)`. `IndexOf` keeps its behaviour exactly. It still returns -1 for anything that is not a `TMEnt`, null included. For a `TMEnt` it still builds the id through `entn` from `EntNum` and returns the first matching position. The only change is that the scan now lives in the helper, so the set operations and `IndexOf` share one definition of "same entity". That definition is `id.Equals((entid)m_entids[i])`, which the file already uses.

I considered `ArrayList.Contains` on the boxed ids. It would probably give the same answer through `entid`'s equality. But the explicit `Equals` call with an unboxed `entid` is the form the file relies on today, and I would rather not add a second comparison path whose behaviour depends on how `entid` overrides `Equals`.

The result holds each id once. In `Union`, this set's ids come first in their stored order, followed by ids from the other set that are not already in the result. `Intersect` keeps this set's ids, in order, that also occur in the other set. `Except` keeps this set's ids that do not occur in the other set. In all three, an id goes in only if the result does not already hold it. Dropping duplicates matters because nothing stops internal code from putting the same id into `m_entids` twice. A set operation that returned duplicates would make `Draw` paint an entity twice, and it would make `Count` misleading.

Here is an example. Say this set holds ids A, B, C and the other set holds B, D from the same layer. Today there is no call that combines them. Under the new code, `Union` gives A, B, C, D, `Intersect` gives B, and `Except` gives A, C. In each case the original two sets still report `Count` 3 and 2. If this set instead held A, A, B and the other held A, then `Intersect` gives just A and `Except` gives B.

Some edge cases. Passing the set itself is allowed, since `IsMine` is trivially true. `Union` and `Intersect` then return a duplicate-free copy and `Except` returns an empty set. Empty inputs fall out naturally: the loops do nothing and an empty `TM4EntSet` comes back. Its `ExtExtents` already returns early on `Count == 0`, so `GetExtents` on it gives an empty `MRect`. A set whose ids include one with no record in the layer is combined without complaint, because only ids are compared. The existing exception in `ExtExtents`, or whatever `GetEnt` does, still appears later when the result is drawn or measured. That is the same moment it would appear for the original set.

Cost is quadratic in the set sizes, because every membership test is a linear scan through `IndexOfId`. That matches how `IndexOf` already works. The sets built by the layer's queries are probably small enough for this to be fine. I will not add a hash-based index, because that would bring in a second structure that would have to track `m_entids` wherever internal code writes to it directly.

Nothing existing changes behaviour. Each of the layer's internal uses still compiles and means what it meant: `new TM4EntSet(this)`, `m_entids.Add(eid)`, `Clear()`, iterating `es.m_entids`, and `Count`. The same holds for the feature set's `new TM4EntSet(m_db)`, the cast of `SelectEnts`, `Draw` and `Close`. `IsReadOnly` and `IsFixedSize` still report true, and `Add`, `Insert`, `Remove`, `RemoveAt` and the indexer setter still throw in the same places.

Only comments and documentation need adjusting. The file header describes what the class stores and how it is walked, so it gains a sentence on combining sets. The class summary gets a remark on the new operations and the same-layer rule. The `IsReadOnly` comment is still accurate, but I extend it to say that the set operations build new sets instead of mutating this one, so nobody reads them as a way around the read-only contract.

A test should build two sets on one layer through the internal id list, for example A, B, C and B, D. It should check the exact id order of each result, and check that the inputs keep their counts. It should check that duplicates in an input collapse to one entry. It should check that passing null throws `ArgumentNullException`, and that passing a set from another layer throws `ArgumentException`. It should also confirm that `IndexOf` and `Contains` give the same answers as before for a member entity, a non-member entity, a non-`TMEnt` object and null.

@@ -3,7 +3,9 @@
  * m_entids and turns each one into a TMEnt through the parent layer whenever it is indexed or
  * enumerated, so drawing and extents use the layer's current records. Extents are built from the
  * stored ERecord geometry in integer coordinates and converted to map coordinates at the end.
- * TMESEnum walks the set by position through the indexer.
+ * TMESEnum walks the set by position through the indexer. Two sets from the same layer can be
+ * combined by union, intersection or difference; each operation compares entid values only and
+ * returns a new set, leaving both inputs unchanged.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,12 @@
 	///   that has been designed to be accessed similar to an <code>IList</code>
 	///   for those who wish to program in a manner similar to a db cursor.
 	/// </summary>
+	/// <remarks>
+	/// Sets from the same layer may be combined with <code>Union</code>,
+	///   <code>Intersect</code> and <code>Except</code>. Each returns a new
+	///   set holding every entity at most once; sets from different layers
+	///   cannot be combined.
+	/// </remarks>
 	public class TM4EntSet : TMEntSet, IList, IDrawable
 	{
 
@@ -67,6 +75,78 @@
 			else
 				return false;
 		}//IsMine
+
+		/// <summary>
+		/// Returns the given set as a <code>TM4EntSet</code> after checking that
+		/// it shares this set's parent layer.
+		/// </summary>
+		/// <param name="other">The set to be combined with this one</param>
+		/// <returns><code>other</code> as a <code>TM4EntSet</code></returns>
+		private TM4EntSet SameLayerSet( TMEntSet other )
+		{
+			if( other == null )
+				throw new ArgumentNullException( "other" );
+			// entid values only identify entities within the layer that issued them.
+			TM4EntSet o = other as TM4EntSet;
+			if( o == null || !o.IsMine( m_db ) )
+				throw new ArgumentException( "Entity set does not belong to the same layer", "other" );
+			return o;
+		}// SameLayerSet
+
+		/// <summary>
+		/// Returns a new set holding every entity found in this set, in
+		/// <code>other</code>, or in both. Entities of this set come first in
+		/// their stored order, followed by the remaining entities of
+		/// <code>other</code>. Each entity appears once.
+		/// </summary>
+		/// <param name="other">A set from the same layer</param>
+		/// <returns>A new set from the same layer</returns>
+		public TM4EntSet Union( TMEntSet other )
+		{
+			TM4EntSet o = SameLayerSet( other );
+			TM4EntSet result = new TM4EntSet( m_db );
+			foreach( entid id in m_entids )
+				if( result.IndexOfId( id ) < 0 )
+					result.m_entids.Add( id );
+			foreach( entid id in o.m_entids )
+				if( result.IndexOfId( id ) < 0 )
+					result.m_entids.Add( id );
+			return result;
+		}// Union
+
+		/// <summary>
+		/// Returns a new set holding the entities of this set that are also
+		/// found in <code>other</code>, in this set's stored order. Each entity
+		/// appears once.
+		/// </summary>
+		/// <param name="other">A set from the same layer</param>
+		/// <returns>A new set from the same layer</returns>
+		public TM4EntSet Intersect( TMEntSet other )
+		{
+			TM4EntSet o = SameLayerSet( other );
+			TM4EntSet result = new TM4EntSet( m_db );
+			foreach( entid id in m_entids )
+				if( o.IndexOfId( id ) >= 0 && result.IndexOfId( id ) < 0 )
+					result.m_entids.Add( id );
+			return result;
+		}// Intersect
+
+		/// <summary>
+		/// Returns a new set holding the entities of this set that are not
+		/// found in <code>other</code>, in this set's stored order. Each entity
+		/// appears once.
+		/// </summary>
+		/// <param name="other">A set from the same layer</param>
+		/// <returns>A new set from the same layer</returns>
+		public TM4EntSet Except( TMEntSet other )
+		{
+			TM4EntSet o = SameLayerSet( other );
+			TM4EntSet result = new TM4EntSet( m_db );
+			foreach( entid id in m_entids )
+				if( o.IndexOfId( id ) < 0 && result.IndexOfId( id ) < 0 )
+					result.m_entids.Add( id );
+			return result;
+		}// Except
 
 		/// <summary>
 		/// Draws the features contained in this set onto the given
@@ -139,7 +219,7 @@
 		public bool IsReadOnly
 		{
 			// Add, Insert, Remove, RemoveAt and the indexer setter throw; only Clear changes the
-			// list.
+			// list. Union, Intersect and Except build new sets and leave this one unchanged.
 			get { return true; }
 		}
 
@@ -216,20 +296,33 @@
 		public int IndexOf( object value )
 		{
 			// Builds an entid from the entity's EntNum through entn, which splits the number into
-			// tile and ent, then compares it by struct equality with each stored id.
+			// tile and ent, then looks it up among the stored ids through IndexOfId.
 			if( value is TMEnt )
 			{
 				entid id = new entid();
 				TMEnt e = (TMEnt)value;
 				id.entn = e.EntNum;
-				for( int i = 0; i < m_entids.Count; i++ )
-					if( id.Equals( (entid)m_entids[ i ] ) )
-						return i;
+				return IndexOfId( id );
 			}// value is TMEnt
 			// Reached for anything that is not a TMEnt, null included, and for entities not in the
 			// set.
 			return -1;
 		}// IndexOf
+
+		/// <summary>
+		/// Returns the position of the first stored id equal to <code>id</code>,
+		/// or -1 if the set does not hold it.
+		/// </summary>
+		/// <param name="id">The entid to look for</param>
+		/// <returns>Position of the id, or -1</returns>
+		private int IndexOfId( entid id )
+		{
+			// Compares by struct equality with each stored id, in stored order.
+			for( int i = 0; i < m_entids.Count; i++ )
+				if( id.Equals( (entid)m_entids[ i ] ) )
+					return i;
+			return -1;
+		}// IndexOfId
 
 		/// <summary>
 		/// Throws exception. <see cref="TMEntSet.IsReadOnly"/>
